Every player who uses a portal arrives on exactly the same point of the destination scene, so groups land stacked on top of each other. Level designers should be able to have a portal scatter arrivals around its start position, while existing portals keep landing players exactly where they do now.

Each portal carries one `startPosition`, and that value goes unchanged into the scene move. With a start position of (10, 4), the first player is sent to (10, 4), and so is every other player who takes the same portal. If several go through together, they end up on one point. Nothing among the portal's destination settings lets a designer ask for anything looser.

I want a distance next to `startPosition` in the inspector, in world units, and a random point picked within it for each teleport. A list of spawn points would give finer control, but designers would have to fill it in for every portal, and it would still stack players once there are more of them than points. Searching for free space around the target would be nicer still, but the target lies in another scene, so it belongs with whatever performs the move. A disc around the existing point fits the data the portal already has. `UnityEngine.Random.insideUnitCircle` gives an even spread over it; I write the full name because `System` has a `Random` too.

The default has to be 0, and 0 has to mean the exact spot, so portals already placed in scenes behave as before. With the distance at 0, (10, 4) still gives (10, 4). With a distance of 2 and a random sample of (0.5, -0.25), the player goes to (11, 3.5). The inspector keeps the value from going below 0, and a negative value set from code is treated like 0. The result is still a `Vector2`, so the call that moves the player takes it as it takes `startPosition` today. `PlayerMovement` starts the move through `TeleportPlayer(this)`, and that call needs no change.

The portal does not check for walls at the destination, so a wide distance beside an obstacle can put someone inside it. That stays the designer's choice, and the tooltip should say so. Two players can still draw nearby points; this makes overlap less likely without ruling it out. A test should pin that a distance of 0 returns `startPosition` exactly, and that with a positive distance many draws all stay within that distance of it and are not all equal.

@@ -21,6 +21,9 @@
     public string destinationScene;
     [Tooltip("Where to spawn player in Destination Scene")]
     public Vector2 startPosition;
+    [Min(0f)]
+    [Tooltip("Players land at a random point within this distance of Start Position. 0 uses the exact spot. Keep the area free of obstacles")]
+    public float startPositionSpread = 0f;
     [Tooltip("Reference to child label")]
     public TMP_Text label;
     [SyncVar(hook = nameof(OnLabelTextChanged))]
@@ -123,6 +126,19 @@
             player,
             this.gameObject.scene,
             this.destinationScene,
-            this.startPosition);
+            PickStartPosition());
+    }
+
+    // Chooses where the next player lands, so that a group using the same portal does not end up
+    // stacked on a single point.
+    private Vector2 PickStartPosition()
+    {
+        if (startPositionSpread <= 0f)
+        {
+            return startPosition;
+        }
+
+        // Full name needed, because System also has a Random.
+        return startPosition + UnityEngine.Random.insideUnitCircle * startPositionSpread;
     }
 }
